When the FC mode is 1, FCSpeedMax and FCSpeedMin already report a false Boolean, but the two other FC settings in this library, the Compres parameters FC_StMax and PsucFCFreq, only get a numeric mapping here and take no notice of the mode. The four settings can therefore disagree about whether they apply. FC_StMax and PsucFCFreq should each get a Boolean that follows the same rule: false in mode 1, true in every other mode. Their mapped values must keep arriving in all modes, and the speed settings must behave as they do today.

The library already has a rule for FC settings. FCSpeedMax and FCSpeedMin each have a method that reads Control.FC_Mode through Register.GetUserOrActual, compares it with 1 and returns the converted result, so both Booleans are false in mode 1 and true otherwise. FC_StMax and PsucFCFreq carry FC in their names too, but their methods, CompresFcStartMax and CompresPsucFcFrequency, just read a register with Register.Get and run it through MapParameterValueNumericDirect. Nothing in them looks at the mode.

The Boolean is probably what the consuming side uses to decide whether a setting is offered. If so, someone in mode 1 sees the speed limits disappear while the two Compres settings stay on offer. I infer that meaning from how the Boolean rows are written, and I should confirm it against the mapping framework. The inconsistency itself is plain from the code whatever the Boolean drives.

The natural shape is one more small method per target, tagged with ParameterMapping for the Boolean only, with MappingAttrFlags.None, exactly as the speed rows are. I will call them FcStartMaxEnabled and PsucFcFrequencyEnabled. I put them directly after FcSpeedMinEnabled, so that everything that tests the FC mode sits together, rather than beside the numeric methods, which have a different shape and a different source register.

The other route would be to make the numeric methods themselves depend on the mode, for example by returning zero in mode 1. I reject that. It would mix two meanings into one number, and a reader could no longer tell a stored zero from a setting that does not apply. It would also lose the stored value from view exactly when someone may want to check it before switching modes. The Boolean exists to carry this information, so the value can stay a plain pass-through.

A third possibility is to let the new rows copy another parameter's state through Parameter.Visible, pointing at FCSpeedMax. That makes them follow whatever else may influence that parameter, and it adds an indirection where the real input is one register. Reading Control.FC_Mode directly keeps the declared dependency honest and gives the new rows the same evaluation path as the two existing ones.

Four copies of the same condition need some care. The comment in FcSpeedMinEnabled already warns that changing the excluded mode there without changing it in FcSpeedMaxEnabled would let the flags disagree, and with four rows that risk grows. I therefore introduce two private constants, FcModeRegister for the register name and FcModeExcluded for the value 1, and use them in all four rows. The warning then becomes untrue, so the comment has to say that the constant is shared. I do not extend this to other registers, because no other register condition is being repeated here.

The constants are safe in both positions. A string constant is a valid attribute argument, so MappingRegisterDependency receives the same text as the literal gave it. FcModeExcluded is an int constant with the value 1, so the comparison has the same operand type and the same conversion as the literal it stands in for. A shared helper method returning the condition would also remove the repetition, but helper methods are themselves declared through a dependency attribute in this library, and a new helper would probably need that too. Constants avoid the question.

Taking concrete inputs, suppose Control.FC_Mode reads 1 and the Compres.FC_StMax register holds 60. Today FCSpeedMax and FCSpeedMin come out false, while this library's FC_StMax method hands 60 to the numeric helper and yields no Boolean at all. Afterwards the speed rows are still false, FC_StMax has a false Boolean as well, and 60 still goes to the same helper. PsucFCFreq behaves in the same way with whatever its own register holds.

With the mode at 2, the comparison with 1 holds as unequal, so the speed rows give true today and keep doing so, and both new rows give true. Mode 0 gives the same result, as the existing comment in FcSpeedMaxEnabled already traces. I do not add any special treatment for unexpected modes: anything other than 1 counts as applicable, and a separate rule for the new rows would bring back the disagreement this work is meant to end.

The main thing to check is how the framework treats two methods that name the same target. Each ParameterMapping lists the item properties it yields, and the new rows list only Boolean, so the two methods probably combine without overlapping. I still have to confirm that registration is keyed on target and property together rather than on the target alone, and that no inherited mapping already supplies a Boolean for these two parameters. If one does, the new rows would compete with it.

The class opens with a description that counts its methods, so that has to move along: twelve Boolean methods become fourteen, and those that test the FC mode go from two to four. It also claims one public method per target, which stops being true for the two Compres parameters. The numeric methods deserve a short remark that their Boolean is produced elsewhere, so that nobody later adds a mode check there. Construction still takes the property, register and parameter objects, so existing callers compile as before.

A test should drive the mode register through 0, 1 and 2 and assert that all four Booleans are equal at each step, with false only at 1. It should also set the two Compres registers to distinct values, switch the mode to 1, and assert that both mapped values match what they were in mode 2. The second check guards the design choice most likely to be undone by accident. Finally, a test through the mapping framework should ask for both the Boolean and the value of FC_StMax, because calling the methods directly would not reveal a registration conflict.

@@ -1,9 +1,10 @@
 /*
- * Maps controller registers and other parameters onto "_USER" parameters, with one public method
- * per target, each tagged with a ParameterMapping attribute that names the target and the item
- * properties it yields, and with dependency attributes that name the register, parameter or helper
- * its body reads. Twelve methods yield a Boolean: one tests the PM mode, eight copy the visibility
- * of AO1_Celduc, two test the FC mode and one tests the winter-start animation register. The other
+ * Maps controller registers and other parameters onto "_USER" parameters. Each public method is
+ * tagged with a ParameterMapping attribute that names the target and the item properties it yields,
+ * and with dependency attributes that name the register, parameter or helper its body reads. Most
+ * targets have one method; Compres.FC_StMax and Compres.PsucFCFreq have two, one for the Boolean
+ * and one for the value. Fourteen methods yield a Boolean: one tests the PM mode, eight copy the
+ * visibility of AO1_Celduc, four test the FC mode and one the winter-start register. The other
  * twenty read one register each and pass the raw value through a direct mapping helper, which is
  * numeric for nineteen of them and text for the MAC address. None keeps state between calls or
  * reads a result produced by another of these methods.
@@ -19,6 +20,17 @@
     {
         
         /// <summary>
+        /// The register that every FC mode row reads. The dependency attributes and the bodies both
+        /// use this constant, so the declared input and the real input cannot drift apart.
+        /// </summary>
+        private const string FcModeRegister = "Control.FC_Mode";
+        
+        /// <summary>
+        /// The one FC mode in which the Booleans of the FC rows are false.
+        /// </summary>
+        private const int FcModeExcluded = 1;
+        
+        /// <summary>
         /// Derives the R1_K1 Boolean from the PM mode register. The register named in the
         /// dependency attribute must stay the same string the body reads, or the declared input and
         /// the real input drift apart.
@@ -150,14 +162,14 @@
         /// </summary>
         [ParameterMapping("_USER.Param.FCSpeedMax", MappingAttrFlags.None, null, new ItemProperty[] {
             ItemProperty.Boolean})]
-        [MappingRegisterDependency("Control.FC_Mode", new ItemProperty[] {
+        [MappingRegisterDependency(FcModeRegister, new ItemProperty[] {
             ItemProperty.Minimum,
             ItemProperty.Maximum})]
         public double FcSpeedMaxEnabled()
         {
             // Tracing it: a mode of 0 or 2 fails the equality to 1 and gives true, while a mode of
             // exactly 1 gives false.
-            return this.ToDouble((Register.GetUserOrActual("Control.FC_Mode") != 1));
+            return this.ToDouble((Register.GetUserOrActual(FcModeRegister) != FcModeExcluded));
         }
         
         /// <summary>
@@ -166,14 +178,44 @@
         /// </summary>
         [ParameterMapping("_USER.Param.FCSpeedMin", MappingAttrFlags.None, null, new ItemProperty[] {
             ItemProperty.Boolean})]
-        [MappingRegisterDependency("Control.FC_Mode", new ItemProperty[] {
+        [MappingRegisterDependency(FcModeRegister, new ItemProperty[] {
             ItemProperty.Minimum,
             ItemProperty.Maximum})]
         public double FcSpeedMinEnabled()
         {
-            // Changing the excluded mode here without changing it in FcSpeedMaxEnabled would let
-            // the min and max flags disagree.
-            return this.ToDouble((Register.GetUserOrActual("Control.FC_Mode") != 1));
+            // The excluded mode is the constant shared by all four FC rows, so changing it there
+            // keeps their flags in agreement.
+            return this.ToDouble((Register.GetUserOrActual(FcModeRegister) != FcModeExcluded));
+        }
+        
+        /// <summary>
+        /// FC_StMax gets its Boolean here, from the same test as FCSpeedMax and FCSpeedMin. Its
+        /// value is mapped separately by CompresFcStartMax.
+        /// </summary>
+        [ParameterMapping("_USER.Compres.FC_StMax", MappingAttrFlags.None, null, new ItemProperty[] {
+            ItemProperty.Boolean})]
+        [MappingRegisterDependency(FcModeRegister, new ItemProperty[] {
+            ItemProperty.Minimum,
+            ItemProperty.Maximum})]
+        public double FcStartMaxEnabled()
+        {
+            // Only the mode is read here. The FC_StMax register itself has no influence.
+            return this.ToDouble((Register.GetUserOrActual(FcModeRegister) != FcModeExcluded));
+        }
+        
+        /// <summary>
+        /// PsucFCFreq gets its Boolean from the FC mode as well. Its value is mapped separately by
+        /// CompresPsucFcFrequency.
+        /// </summary>
+        [ParameterMapping("_USER.Compres.PsucFCFreq", MappingAttrFlags.None, null, new ItemProperty[] {
+            ItemProperty.Boolean})]
+        [MappingRegisterDependency(FcModeRegister, new ItemProperty[] {
+            ItemProperty.Minimum,
+            ItemProperty.Maximum})]
+        public double PsucFcFrequencyEnabled()
+        {
+            // The result is false only in the excluded mode, as in the other three FC rows.
+            return this.ToDouble((Register.GetUserOrActual(FcModeRegister) != FcModeExcluded));
         }
         
         /// <summary>
@@ -436,7 +478,8 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double CompresFcStartMax()
         {
-            // FC_StMax is read and mapped with the direct numeric helper.
+            // FC_StMax is read and mapped with the direct numeric helper in every FC mode. Its
+            // Boolean, which does follow the mode, comes from FcStartMaxEnabled.
             return this.ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.FC_StMax")));
         }
         
@@ -535,7 +578,8 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double CompresPsucFcFrequency()
         {
-            // The register name must stay identical to the one in the dependency attribute.
+            // The register name must stay identical to the one in the dependency attribute. The FC
+            // mode is not tested here, because PsucFcFrequencyEnabled yields the Boolean.
             return this.ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.PsucFCFreq")));
         }
 
